The melody layout is checked for only one case: track 1 on the acoustic guitar. Its expected note times use a fixed 100 BPM and 480 ticks per quarter note, and only the file's first track is read, so the check cannot be used on a file with another tempo. The bass maps notes to strings differently, yet no test checks where its dots fall. Electric and bass melodies are never played at all. Every open track on every instrument should have its layout, its note order and its play-through checked. Guitar tracks should also be timed at their own file's tempo. The timing arithmetic itself should be pinned on small hand-built MIDI files.

Today the Melodies test clicks track 1 on the acoustic guitar and then checks 14 takts inline. Each takt must sit at minus the note's time in samples × 0.01, and its one visible dot must be at `Sound.Note2Array(parameter1).x - 1`. The test then opens melody_1.mid with NAudio, keeps the velocity-above-0 note ons of `file.Events[0]` only, and requires each `NoteOn[i].deltaTime` to lie within 20 samples below `ticks[i] * 44100 * 60 / (100 * 480.0)`. All of this is sound for that one file, but it is fixed to it. The tempo and the division are literals, the note list comes from a single track, and the dot mapping is always called without the bass flag.

Those literals are what keep the check from spreading. The MidiFile test reads melody_0 and gets 112 BPM from `GetBPM`, so the formula as written cannot time guitar track 0. Take a note at tick 480 in a file with 480 ticks per quarter note. At 112 BPM it falls at 480 × 44100 × 60 / (112 × 480) = 23625 samples. The present expression would demand a value between 26440 and 26460. That is 2835 samples away, far outside a 20-sample window. The only way to time another track is to take the tempo and the division from the file.

The second gap is the bass. `Note2Array` has a bass form, since it is called elsewhere with `true`. The Choice test shows that bass melodies show strings 1 to 4 and hide 5 and 6. Nothing checks that the dots on a bass track follow that mapping, and nothing checks that each dot lands on a shown string. The electric guitar's melody screen is never entered at all.

I want the per-takt layout check as a helper that reads the loaded track from `MIDIPlayer.instance` and the takts from the `PlayMode` on the melody view. It takes a bass flag and passes it to `Note2Array`. It asserts that the notes are not empty, that there is one takt per note, and then the same position and dot checks as before, over however many notes the track holds. The Melodies test keeps its two `Assert.Equal(14, …)` lines and calls the helper in place of the loop, so that test checks exactly what it checked before. The Choice test, which stands on bass track 0 right after checking the shown strings, calls it with `true`.

For timing I want a second helper that takes a MIDI file path and returns the expected sample of every velocity-above-0 note on. It reads the BPM through `CSharpSynth.Midi.MidiFile` after `CombineTracks`, the same calls the MidiFile test already makes, and the division through NAudio's `DeltaTicksPerQuarterNote`. It gathers note ons from all tracks and sorts the resulting times. The player's `NoteOn` list probably comes from combined tracks in time order, so reading only `Events[0]` would miss notes in any file whose notes are not in its first track. Sorting times rather than events keeps the comparison independent of how chords at one tick are ordered.

I could keep the old expression and just swap the two constants per file. But that would spread tempo knowledge through the tests, and it would still read one track. Letting the file speak for itself is the thing that actually generalises. To avoid loosening the existing check, the Melodies test also asserts outright that melody_1 reports 100 BPM and 480 ticks per quarter note, which the literals used to assume silently. It also asserts that the helper finds 14 times. For melody_1 the window is then exactly the old one: 100 and 480 give the same expression, and the same 20-sample slack below it.

A helper that computes expected values needs its own pinned cases, or a mistake in it would make every timing check agree with itself. The MidiFile test already writes plain.mid. It has one note on at tick 0 and a velocity-0 note on at tick 480 that ends the note, with no tempo, which `GetBPM` reports as 120. The helper must give exactly one time, 0.0. This shows that the velocity-0 event is left out and that a missing tempo does not break the formula. I add a second hand-built file, timed.mid. It has a set-tempo meta event of 0x09 0x27 0xC0, which is 600000 microseconds per quarter note or 100 BPM, and a division of 480. It has two notes, 45 at tick 0 and 47 at tick 480, each ended by a velocity-0 note on. The expected result is 0 and 480 × 44100 × 60 / (100 × 480) = 26460, both exact in double arithmetic, with `GetBPM` reporting 100 and `GetOn` giving 45 and 47. The track chunk length has to be counted by hand. The tempo event is 7 bytes, the two note ons are 4 each, the two endings with their two-byte deltas are 5 each, and the end-of-track event is 4, for 29 in all.

Right after the melody_0 check, I also compare `ode.GetOn().Count()` with the helper's count for melody_0. The byte list there already pins 15 note ons, so this makes sure the NAudio-based reading and the player's own parser agree on a real file.

The new test loops over the three instruments and over tracks 0 and 1. Those are the tracks every path already treats as open: track 1 is selectable in the Melodies test, and tracks 2 and 3 are the locked ones. For each track it clicks the item, checks that it shows "selected" while the other open item shows "idle", and runs the layout helper with the bass flag for instrument 2. It also requires every visible dot index to lie between 0 and 3 on bass and between 0 and 5 on the guitars. This ties the dots to the strings the Choice test says are shown.

Two properties hold for any track and cost nothing to check. The note times must be in non-decreasing order, and `totalTime` must exceed the last note's time. The Melodies test shows the loop wrapping from `totalTime - 100` back near the start, so a track whose length ended at or before its last note would cut that note off at the loop. Both are facts about the loaded track, not about a particular file.

File timing applies only to the acoustic guitar. There, track n is played from melody_n.mid, as the Melodies test's pairing of track 1 with melody_1.mid shows. For the electric guitar and the bass I cannot be sure which file backs which item, since bass track 0 is named "When the Saints". Asserting a file for those would be a guess. They get the layout, order and play-through checks instead.

The play-through part restarts first, so the playhead is at 0 whatever earlier tests left. It plays for one second, requires `midi.play`, and requires the played takts to be exactly the notes with `deltaTime <= midi.sample`. This is the same relation the Melodies test checks for track 1. It then pauses, requires play off and the playhead back at 0, where play began. It restarts again so the next track and the next test start clean.

The Speed slider rescales note times, so a leftover setting would shift every expectation. The test enters through `Enter`, which goes through `Menu`, and the FX test shows that leaving the game screen puts Speed back to 0, so each instrument starts at normal tempo. The test ends on the game screen, which is fine because every test that needs a screen opens through `Menu`. No PlayerPrefs or statics change, since no locked track is touched.

The Melodies test keeps everything it asserted. Its inline loop becomes the helper call, and its tick arithmetic becomes the file-driven helper plus explicit tempo and division asserts. The Choice and MidiFile tests only gain checks. No production code changes; the new cases only describe behaviour the game should already have.

@@ -142,6 +142,41 @@
     /// the sixth string in the C chord.
     /// </summary>
     static string[] Sources() => Enumerable.Range(1, 6).Select(k => Get<Struna>(Guitar + "Strings/String" + k).source?.clip.name).ToArray();
+
+    /// <summary>
+    /// Checks the melody view against the loaded track: one takt per note, each at minus the
+    /// note's time in samples × 0.01 to one decimal place, with its one visible dot at the note's
+    /// string number minus 1. On bass the string comes from Note2Array with the bass flag.
+    /// </summary>
+    static void Layout(bool bass = false)
+    {
+        var play = Find(Melody).GetComponent<Guitar.PlayMode>();
+        var midi = MIDIPlayer.instance;
+        Assert.NotEmpty(midi.NoteOn);
+        Assert.Equal(midi.NoteOn.Length, play.taktList.Count);
+        for (var i = 0; i < midi.NoteOn.Length; i++)
+        {
+            var takt = play.taktList[i];
+            Assert.Equal(-midi.NoteOn[i].deltaTime * .01f, takt.GetComponent<RectTransform>().anchoredPosition.x, 1);
+            Assert.Equal(Sound.Note2Array(midi.NoteOn[i].parameter1, bass).x - 1, takt.imageList.FindIndex(im => im.gameObject.activeSelf));
+        }
+    }
+
+    /// <summary>
+    /// The sample at which each note on of velocity above 0 in a MIDI file falls, over all its
+    /// tracks in time order: ticks × 44100 × 60 / (BPM × ticks per quarter note). Tempo and
+    /// division both come from the file, so a track at 112 BPM is held to its own timing; a file
+    /// with no tempo counts as 120 BPM.
+    /// </summary>
+    static List<double> Times(string path)
+    {
+        var file = new NAudio.Midi.MidiFile(path, false);
+        var tempo = new CSharpSynth.Midi.MidiFile(path);
+        tempo.CombineTracks();
+        double bpm = tempo.GetBPM(), division = file.DeltaTicksPerQuarterNote;
+        return file.Events.SelectMany(track => track).OfType<NAudio.Midi.NoteOnEvent>().Where(e => e.Velocity > 0)
+            .Select(e => e.AbsoluteTime * 44100 * 60 / (bpm * division)).OrderBy(t => t).ToList();
+    }
 
     [Fact]
     public void Start_ShowsTheMenuInEnglish_AndInRussianWhereTheLanguageIsRussian_WithRotationsScalesAndSlidersInInvariantNumbers()
@@ -258,6 +293,8 @@
         // on 3 to 6.
         Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(1, 6).Select(k => Active(Melody + "View/Strings/String" + k)));
         Assert.Equal("When the Saints", Get<Text>("Canvas/GameScreen/TrackList/Items/0/Name").text);
+        // The first bass track's dots follow the bass mapping of notes to strings.
+        Layout(true);
 
         Enter(1, 0);
         Assert.True(Active(Guitar + "Chords6"));
@@ -351,20 +388,20 @@
         Assert.Equal("idle", Sprite("Canvas/GameScreen/TrackList/Items/0/Icon"));
         Assert.Equal(14, midi.NoteOn.Length);
         Assert.Equal(14, play.taktList.Count);
-        for (var i = 0; i < 14; i++)
-        {
-            var takt = play.taktList[i];
-            // Each takt sits at minus the note's time in samples × 0.01, to one decimal place: a
-            // note at 44100 samples sits at x = −441.
-            Assert.Equal(-midi.NoteOn[i].deltaTime * .01f, takt.GetComponent<RectTransform>().anchoredPosition.x, 1);
-            // The one visible dot in each takt is at the note's string number minus 1.
-            Assert.Equal(Sound.Note2Array(midi.NoteOn[i].parameter1).x - 1, takt.imageList.FindIndex(im => im.gameObject.activeSelf));
-        }
-        var file = new NAudio.Midi.MidiFile(Path.Combine(Application.streamingAssetsPath, "melody_1.mid"), false);
-        var ticks = file.Events[0].OfType<NAudio.Midi.NoteOnEvent>().Where(e => e.Velocity > 0).Select(e => e.AbsoluteTime).ToList();
-        // Each note time must lie up to 20 samples below ticks × 44100 × 60 / (100 × 480): a note
-        // at tick 480 is expected between 26440 and 26460 samples.
-        for (var i = 0; i < 14; i++) Assert.InRange<double>(midi.NoteOn[i].deltaTime, ticks[i] * 44100 * 60 / (100 * 480.0) - 20, ticks[i] * 44100 * 60 / (100 * 480.0));
+        // Each takt sits at minus the note's time in samples × 0.01, to one decimal place: a note
+        // at 44100 samples sits at x = −441. Its one visible dot is at the note's string minus 1.
+        Layout();
+        // melody_1 is at 100 BPM with 480 ticks per quarter note, and each note time must lie up
+        // to 20 samples below its time in the file: a note at tick 480 is expected between 26440
+        // and 26460 samples.
+        var melody = Path.Combine(Application.streamingAssetsPath, "melody_1.mid");
+        var tempo = new CSharpSynth.Midi.MidiFile(melody);
+        tempo.CombineTracks();
+        Assert.Equal(100, tempo.GetBPM());
+        Assert.Equal(480, new NAudio.Midi.MidiFile(melody, false).DeltaTicksPerQuarterNote);
+        var times = Times(melody);
+        Assert.Equal(14, times.Count);
+        for (var i = 0; i < 14; i++) Assert.InRange<double>(midi.NoteOn[i].deltaTime, times[i] - 20, times[i]);
 
         // The first note is 55, on the fourth string: tapping it steps to the next note.
         Assert.Equal(55, midi.NoteOn[0].parameter1);
@@ -411,6 +448,54 @@
         Click("Canvas/GameScreen/TrackList/Items/3");
         Assert.Equal("selected", Sprite("Canvas/GameScreen/TrackList/Items/3/Icon"));
         Assert.Equal(1, PlayerPrefs.GetInt("melody_3"));
+    }
+
+    [Fact]
+    public void Melodies_EveryInstrumentLaysOutAndPlaysItsOpenTracks_AtEachFilesOwnTempo()
+    {
+        // Tracks 0 and 1 are open on every instrument from the start; the locked ones are left to
+        // the Melodies test above.
+        foreach (var instrument in new[] { 0, 1, 2 })
+        {
+            var bass = instrument == 2;
+            Enter(instrument, 1);
+            var play = Find(Melody).GetComponent<Guitar.PlayMode>();
+            var midi = MIDIPlayer.instance;
+            foreach (var track in new[] { 0, 1 })
+            {
+                Click("Canvas/GameScreen/TrackList/Items/" + track);
+                Assert.Equal("selected", Sprite("Canvas/GameScreen/TrackList/Items/" + track + "/Icon"));
+                Assert.Equal("idle", Sprite("Canvas/GameScreen/TrackList/Items/" + (1 - track) + "/Icon"));
+                Layout(bass);
+                // Bass shows strings 1 to 4 and the guitars all six, so every dot must land on a
+                // shown string.
+                Assert.All(play.taktList, t => Assert.InRange(t.imageList.FindIndex(im => im.gameObject.activeSelf), 0, bass ? 3 : 5));
+                // The notes come in time order and the track runs on past the last one, so the
+                // loop never cuts a note off.
+                Assert.Equal(midi.NoteOn.Select(n => n.deltaTime).OrderBy(t => t), midi.NoteOn.Select(n => n.deltaTime));
+                Assert.True(midi.totalTime > midi.NoteOn.Last().deltaTime);
+                // Guitar track n plays melody_n.mid, checked at that file's own tempo: melody_0 at
+                // 112 BPM as well as melody_1 at 100.
+                if (instrument == 0)
+                {
+                    var times = Times(Path.Combine(Application.streamingAssetsPath, "melody_" + track + ".mid"));
+                    Assert.Equal(times.Count, midi.NoteOn.Length);
+                    for (var i = 0; i < times.Count; i++) Assert.InRange<double>(midi.NoteOn[i].deltaTime, times[i] - 20, times[i]);
+                }
+
+                // One second of play from the start marks exactly the takts whose notes have come;
+                // pausing returns the playhead to 0, where play began.
+                Click(Melody + "Restart");
+                Assert.Equal(0u, midi.sample);
+                Click(Melody + "PlayPause", 1);
+                Assert.True(midi.play);
+                Assert.Equal(midi.NoteOn.Count(n => n.deltaTime <= midi.sample), play.taktList.Count(t => t.played));
+                Click(Melody + "PlayPause");
+                Assert.False(midi.play);
+                Assert.Equal(0u, midi.sample);
+                Click(Melody + "Restart");
+            }
+        }
     }
 
     [Fact]
@@ -660,6 +745,8 @@
         ode.CombineTracks();
         Assert.Equal(112, ode.GetBPM());
         Assert.Equal(new byte[] { 64, 64, 65, 67, 67, 65, 64, 62, 60, 60, 62, 64, 64, 62, 62 }, ode.GetOn().Select(e => e.parameter1));
+        // Times reads every track of the file, so it finds the same 15 note ons.
+        Assert.Equal(ode.GetOn().Count(), Times(Path.Combine(Application.streamingAssetsPath, "melody_0.mid")).Count);
 
         // A note on of velocity 0 ends a note; a file with no tempo plays at 120.
         var path = Path.Combine(dir, "plain.mid");
@@ -672,5 +759,22 @@
         plain.CombineTracks();
         Assert.Equal(120, plain.GetBPM());
         Assert.Equal(new byte[] { 45 }, plain.GetOn().Select(e => e.parameter1));
+        // Times leaves out the ending note on of velocity 0, so the one note sits at sample 0.
+        Assert.Equal(new[] { 0.0 }, Times(path));
+
+        // A tempo of 600000 microseconds per quarter note is 100 BPM: at 480 ticks per quarter
+        // note, a note at tick 480 falls at 480 × 44100 × 60 / (100 × 480) = 26460 samples.
+        var timedPath = Path.Combine(dir, "timed.mid");
+        File.WriteAllBytes(timedPath, new byte[]
+        {
+            0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 1, 0xE0, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 29,
+            0, 0xFF, 0x51, 3, 0x09, 0x27, 0xC0, 0, 0x90, 45, 100, 0x83, 0x60, 0x90, 45, 0,
+            0, 0x90, 47, 100, 0x83, 0x60, 0x90, 47, 0, 0, 0xFF, 0x2F, 0
+        });
+        var timed = new CSharpSynth.Midi.MidiFile(timedPath);
+        timed.CombineTracks();
+        Assert.Equal(100, timed.GetBPM());
+        Assert.Equal(new byte[] { 45, 47 }, timed.GetOn().Select(e => e.parameter1));
+        Assert.Equal(new[] { 0.0, 26460.0 }, Times(timedPath));
     }
 }
